A 3D frame can only take local coordinates of something already given in absolute coordinates. When an item is known in one frame and needed in another, callers must chain two conversions on two different frames. Skipping a step or swapping the frames still compiles and silently gives wrong positions.

It should be possible to ask a frame, in a single call, for the local coordinates of an item expressed in another frame. This should cover points, vectors, directions, axes, planes and frames. Both frames are given in absolute coordinates. Existing conversions must keep their results.

Each ToRelative here accepts one argument and assumes it is in absolute coordinates. The point version takes the offset from this.Origin to inPoint and projects it on the three axes by dot product; the vector and direction versions do the projection alone; the axis, plane and frame versions break the item into parts and convert each. None of them has a way to say that the input is expressed in some other frame.

So a caller holding a point local to a source frame and wanting it local to a target frame must write target.ToRelative ( source.ToAbsolute ( point ) ). That is correct, but the types do not protect it. A Point3D does not carry the frame it belongs to, so leaving out the inner call or exchanging the two frames compiles just as well and yields plausible numbers. The program does work with several hand-built frames, some with an offset origin and turned axes, so this situation probably comes up in practice.

A small example shows the cost of a slip. Take a source with origin (1,0,0) and a target with origin (0,2,0), both with axes parallel to the world, and the source-local point (0,2,3). Its absolute position is (1,2,3), and in the target it is (1,0,3). If the inner conversion is forgotten, the present one-argument call on the target returns (0,0,3). If the frames are swapped, the result is (-1,4,3). With the new overload, target.ToRelative ( point , source ) gives (1,0,3) directly.

A turned source is the more telling case. Let its origin be (0,0.01,0), with X along (1,0,0), Y along (0,0,-1) and Z along (0,1,0), and let the target be parallel to the world with origin (0,0.004,0). The local point (0.002,0.003,0.004) is at (0.002,0.014,-0.003) in absolute terms, so the new call returns (0.002,0.01,-0.003). The vector with the same components comes out as (0.002,0.004,-0.003), because neither origin plays a part for it. Today both answers need the nested pair, written the right way round.

I want to extend ToRelative rather than invent a new verb. The existing meaning is that the result is local to the frame the method is called on, and that stays true with a second argument naming where the input is expressed. The other direction, calling on the source and passing the target, would work equally well mathematically, but it would need a different name to avoid contradicting that meaning. Having both would bring back the question of which frame goes where.

For the body, the shortest sound choice is to delegate: go to absolute through inSourceFrame.ToAbsolute, then hand the result to the one-argument ToRelative of the same type. The alternative is to express the source frame in this one first and use that combined frame to convert the item. For a single point that converts an origin and three directions before touching the point itself, which is wasted work. A caller with a long list of points can still build the combined frame once. Delegating also guarantees exactly the values of the correct nested call, rounding included.

All six kinds should get the overload. If only points had it, a caller moving an axis or a plane would still have to nest the calls, and the two styles side by side would invite the very mistake I want to remove. Each new method sits right after its one-argument counterpart, so the pair reads together.

The existing limit on axes carries over. The comment in the point version says that the dot products undo ToAbsolute only for orthonormal axes, and the second half of the new conversion is that same projection, so this frame still needs orthonormal axes. Handedness does not matter to the projection: some callers derive Y as X ^ Z, which gives a left-handed frame, and dot products remain valid there. A plane passed between frames of opposite handedness probably ends up with a flipped normal if that normal is derived from its two axes; this still has to be checked, but it is no different from nesting the calls today.

The frame overload deserves a warning of its own, since both of its arguments are Frame3D and the compiler cannot catch an exchange. A comment there states which is converted and which is the reference. The summaries also say that both frames are given in absolute coordinates, because a source that is itself local to something else would give a wrong answer without any sign. Existing one-argument calls still bind to the same methods, whose bodies stay as they are.

Tests should pin the two examples above, with a tolerance for rounding, and check that moving the source origin leaves a converted vector and direction unchanged. For each of the six kinds, the new call should equal the nested pair. Passing the same orthonormal frame as source and target should return the input within rounding, and a frame converted from a turned source should be checked on its origin and all three axes.

@@ -115,6 +115,18 @@
         }
 
         /// <summary>
+        /// Returns the local coordinates of a point defined in the local coordinate system of another frame.
+        /// Both frames are given in absolute coordinates.
+        /// </summary>
+        public Point3D ToRelative ( Point3D inPoint , Frame3D inSourceFrame )
+        {
+            // The point goes from the source frame to absolute, then from absolute to this frame.
+            // For example, with identity axes in both frames, source origin (1,0,0) and this
+            // origin (0,2,0) map (0,2,3) to (1,0,3).
+            return ToRelative ( inSourceFrame.ToAbsolute ( inPoint ) );
+        }
+
+        /// <summary>
         /// Returns the local coordinates of a vector defined in the absolute coordinate system
         /// </summary>
         public Vector3D ToRelative ( Vector3D inVector )
@@ -124,6 +136,16 @@
         }
 
         /// <summary>
+        /// Returns the local coordinates of a vector defined in the local coordinate system of another frame.
+        /// Both frames are given in absolute coordinates.
+        /// </summary>
+        public Vector3D ToRelative ( Vector3D inVector , Frame3D inSourceFrame )
+        {
+            // Only the axes of the two frames matter here, not their origins.
+            return ToRelative ( inSourceFrame.ToAbsolute ( inVector ) );
+        }
+
+        /// <summary>
         /// Returns the local coordinates of a direction defined in the absolute coordinate system
         /// </summary>
         public Direction3D ToRelative ( Direction3D inDirection )
@@ -133,6 +155,16 @@
         }
 
         /// <summary>
+        /// Returns the local coordinates of a direction defined in the local coordinate system of another frame.
+        /// Both frames are given in absolute coordinates.
+        /// </summary>
+        public Direction3D ToRelative ( Direction3D inDirection , Frame3D inSourceFrame )
+        {
+            // With orthonormal axes in both frames the unit length is kept.
+            return ToRelative ( inSourceFrame.ToAbsolute ( inDirection ) );
+        }
+
+        /// <summary>
         /// Returns the local coordinates of an axis defined in the absolute coordinate system
         /// </summary>
         public Axis3D ToRelative ( Axis3D inAxis )
@@ -141,11 +173,29 @@
         }
 
         /// <summary>
+        /// Returns the local coordinates of an axis defined in the local coordinate system of another frame.
+        /// Both frames are given in absolute coordinates.
+        /// </summary>
+        public Axis3D ToRelative ( Axis3D inAxis , Frame3D inSourceFrame )
+        {
+            return ToRelative ( inSourceFrame.ToAbsolute ( inAxis ) );
+        }
+
+        /// <summary>
         /// Returns the local coordinates of a plane defined in the absolute coordinate system
         /// </summary>
         public Plane3D ToRelative ( Plane3D inPlane )
         {
             return new Plane3D ( ToRelative ( inPlane.Origin ) , ToRelative ( inPlane.XDirection ) , ToRelative ( inPlane.YDirection ) );
+        }
+
+        /// <summary>
+        /// Returns the local coordinates of a plane defined in the local coordinate system of another frame.
+        /// Both frames are given in absolute coordinates.
+        /// </summary>
+        public Plane3D ToRelative ( Plane3D inPlane , Frame3D inSourceFrame )
+        {
+            return ToRelative ( inSourceFrame.ToAbsolute ( inPlane ) );
         }
 
         /// <summary>
@@ -157,5 +207,16 @@
             // applies only to the origin.
             return new Frame3D ( ToRelative ( inFrame.Origin ) , ToRelative ( inFrame.XDirection ) , ToRelative ( inFrame.YDirection ) , ToRelative ( inFrame.ZDirection ) );
         }
+
+        /// <summary>
+        /// Returns the local coordinates of a frame defined in the local coordinate system of another frame.
+        /// Both the source frame and this frame are given in absolute coordinates.
+        /// </summary>
+        public Frame3D ToRelative ( Frame3D inFrame , Frame3D inSourceFrame )
+        {
+            // Both arguments are frames, so their order matters: the first is converted, the
+            // second is the one it is expressed in.
+            return ToRelative ( inSourceFrame.ToAbsolute ( inFrame ) );
+        }
     }
 }
